The zoom encoder text boxes can be stepped with Up and Down, but each press always moves by one fixed amount. Moving the average size from 0 to 80 takes 80 presses. Moving a Kalman value by a tenth takes a thousand presses at 0.0001 each. The step size is not an option that can be changed.

I want a quicker, coarser step while a modifier key is held, for example ten times the normal step with Shift. Plain arrows should behave exactly as they do now, and the existing range limits should still apply to the result.

Each stepping key-down handler on the zoom tab works the same way. The median, Kalman, average, lerp and delay handlers check whether `e.KeyCode` is Up or Down and parse the sender's text, treating unparsable text as 0. They then add or subtract one hard-coded step, write the text back and call the matching update handler. The steps are 1 for median and average, 0.0001 for Kalman, `zoomFocusProximateDelta` for lerp and 0.1 for delay. Nothing else feeds into the step, so there is only one speed.

`e.KeyCode` strips the modifier bits, so holding Shift changes nothing today. Shift+Up on the average box at 40 gives 41, the same as plain Up. The modifiers are present in `KeyEventArgs`, but nothing reads them. That makes Shift a free and natural place to hang a coarse step without disturbing the current behaviour. The text boxes do not mark the arrow keys as handled (`Handled` stays false), so I am not taking anything away from them either.

I want one small shared helper that returns a step factor from the event: 10 when `e.Shift` is set, 1 otherwise. Each of the five handlers multiplies its existing step by that factor. I prefer this to giving each handler its own Shift check with its own coarse constant. The rule "Shift means ten times" then lives in one place and cannot drift between boxes. It also keeps each handler's base step where it is now, so the fine step stays easy to read at its point of use. The helper returns an int, which works for both the int handlers (median, average) and the float ones. In those, the float step times an int factor stays a float. For lerp, `zoomFocusProximateDelta` already combines with a float amount through `+=`, so multiplying it by an int factor keeps the same type.

I considered also offering a finer step with Control. The fine steps are already small, though, and the complaint is about reaching far values, so one coarse modifier is enough. I considered making the factor a setting saved through `appConfig` as well. That would add a new stored key for something that is really just keyboard ergonomics, so I leave the config alone.

Range handling does not move. The class comment says the key-down handlers only change the text and the update handlers own the limits, and that stays true. A coarse step can overshoot, and the update handler clamps it. On the average box at 95, Shift+Up now gives 105, which `btnZoomEncoderAverageFilterUpdate_Click` clamps to 100. Today the same keystroke gives 96. On the delay box at 3.5, Shift+Up gives 4.5 and the delay update clamps it to 4. Today it gives 3.6. For lerp the existing 0..1 clamp covers overshoot the same way. The zoom median and Kalman update handlers live elsewhere. They are probably clamped like their focus counterparts (0..100 for median, 0..1 for Kalman), but that still has to be checked. The comment on the median key-down handler already defers all limits to the update handler.

Floating-point rounding of the coarse steps is harmless. 0.1f times 10 comes out at 1.0 in float, and 0.0001f times 10 is close enough to 0.001. The update handlers I can read round to six places before writing the text back, and the Kalman one very likely does too, so the box shows a clean number. An empty Kalman box with Shift+Up becomes 0.001 rather than 0.0001 before the update handler sees it. Shift+Down gives -0.001, which a 0..1 clamp would turn into 0.

Enter is not affected. The Enter branches still apply the current text without stepping and still suppress the keystroke. Shift+Enter also reaches those branches because KeyCode is still Enter, exactly as today. The clamp minimum and maximum key-down handlers only react to Enter and have no stepping, so they need no change.

There is one side effect. In a single-line text box, Shift+Up and Shift+Down normally extend the selection. The arrows are left unhandled, so that default may still run after the text is replaced. That is the same situation plain arrows are in today, and it does not affect the value. I keep `Handled = false` as it is rather than change how the keys are consumed.

Several comments describe the step sizes and become incomplete. The median summary says the size changes by one. The Kalman summary says each press moves by 0.0001, and its inline example gives 0.0001 and -0.0001 for an empty box. The average, lerp and delay summaries each name a single step. I update each one to mention the Shift step and keep the existing examples for the plain keys, which remain correct.

Only private handlers and a new private helper are involved, so no caller elsewhere is affected. Other files call the update handlers with null and EventArgs.Empty. Those calls never go through the key-down paths, and their signatures stay as they are.

A test should pin several things down. Plain Up on the average box at 40 still yields 41. Shift+Up at 40 yields 50, and Shift+Up at 95 yields 100 after the clamp. Shift+Down on the delay box at 0.5 yields 0. A test on the helper itself should show a factor of 1 without Shift and 10 with it. Shift combined with Enter should still apply the text without stepping.

@@ -218,9 +218,9 @@
         }
 
         /// <summary>
-        /// Up and Down change the median size by one and apply it at once. Handled is left false,
-        /// so the arrow key is not marked as consumed. No range check happens here; any limits come
-        /// from the update handler that is called.
+        /// Up and Down change the median size by one (by ten with Shift held) and apply it at once.
+        /// Handled is left false, so the arrow key is not marked as consumed. No range check happens
+        /// here; any limits come from the update handler that is called.
         /// </summary>
         private void txtZoomEncoderMedianFilter_KeyDown(object sender, KeyEventArgs e)
         {
@@ -233,10 +233,11 @@
                         e.Handled = false;
 
                         // Unparsable text counts as 0, so Up on an empty box yields 1 and Down
-                        // yields -1.
+                        // yields -1 (10 and -10 with Shift).
                         if (!int.TryParse(textBoxSender.Text, out var amount)) amount = 0;
-                        if (e.KeyCode == Keys.Up) amount++;
-                        else amount--;
+                        var step = ZoomEncoderArrowStepFactor(e);
+                        if (e.KeyCode == Keys.Up) amount += step;
+                        else amount -= step;
 
                         textBoxSender.Text = amount.ToString();
 
@@ -261,7 +262,8 @@
 
         /// <summary>
         /// Works on whichever text box raised the event (sender), so one handler can serve more
-        /// than one Kalman box. Each Up or Down press moves the value by 0.0001.
+        /// than one Kalman box. Each Up or Down press moves the value by 0.0001, or by 0.001 with
+        /// Shift held.
         /// </summary>
         private void txtZoomEncoderKalmanFilter_KeyDown(object sender, KeyEventArgs e)
         {
@@ -274,10 +276,12 @@
                         e.Handled = false;
 
                         // With unparsable text the value starts at 0, so Up gives 0.0001 and Down
-                        // gives -0.0001 before the update handler sees it.
+                        // gives -0.0001 (0.001 and -0.001 with Shift) before the update handler
+                        // sees it.
                         if (!textBoxSender.Text.TryParseFloat(out var amount)) amount = 0f;
-                        if (e.KeyCode == Keys.Up) amount += 0.0001f;
-                        else amount -= 0.0001f;
+                        var step = 0.0001f * ZoomEncoderArrowStepFactor(e);
+                        if (e.KeyCode == Keys.Up) amount += step;
+                        else amount -= step;
 
                         textBoxSender.Text = amount.ToFloatString();
 
@@ -299,8 +303,9 @@
         }
 
         /// <summary>
-        /// Steps the average size by one and reapplies it. Because the update handler clamps, Up at
-        /// 100 gives 101, which is clamped back to 100, and Down at 0 gives -1, which becomes 0.
+        /// Steps the average size by one, or by ten with Shift held, and reapplies it. Because the
+        /// update handler clamps, Up at 100 gives 101, which is clamped back to 100, and Down at 0
+        /// gives -1, which becomes 0. Shift+Up at 95 gives 105, which is also clamped to 100.
         /// </summary>
         private void txtZoomEncoderAverageFilter_KeyDown(object sender, KeyEventArgs e)
         {
@@ -313,8 +318,9 @@
                         e.Handled = false;
 
                         if (!int.TryParse(textBoxSender.Text, out var amount)) amount = 0;
-                        if (e.KeyCode == Keys.Up) amount++;
-                        else amount--;
+                        var step = ZoomEncoderArrowStepFactor(e);
+                        if (e.KeyCode == Keys.Up) amount += step;
+                        else amount -= step;
 
                         textBoxSender.Text = amount.ToString();
 
@@ -336,8 +342,9 @@
         }
 
         /// <summary>
-        /// Steps the lerp amount by zoomFocusProximateDelta per press. The update handler then
-        /// clamps the result to 0..1, so stepping past either end stays at that end.
+        /// Steps the lerp amount by zoomFocusProximateDelta per press, or by ten times that with
+        /// Shift held. The update handler then clamps the result to 0..1, so stepping past either
+        /// end stays at that end.
         /// </summary>
         private void txtZoomEncoderLerpFilter_KeyDown(object sender, KeyEventArgs e)
         {
@@ -350,8 +357,9 @@
                         e.Handled = false;
 
                         if (!textBoxSender.Text.TryParseFloat(out var amount)) amount = 0f;
-                        if (e.KeyCode == Keys.Up) amount += zoomFocusProximateDelta;
-                        else amount -= zoomFocusProximateDelta;
+                        var step = zoomFocusProximateDelta * ZoomEncoderArrowStepFactor(e);
+                        if (e.KeyCode == Keys.Up) amount += step;
+                        else amount -= step;
 
                         textBoxSender.Text = amount.ToFloatString();
 
@@ -373,8 +381,8 @@
         }
 
         /// <summary>
-        /// Steps the delay by 0.1 per press. At 4, Up gives 4.1, which the update handler clamps
-        /// back to 4.
+        /// Steps the delay by 0.1 per press, or by 1 with Shift held. At 4, Up gives 4.1, which the
+        /// update handler clamps back to 4; Shift+Up at 3.5 gives 4.5, which is also clamped to 4.
         /// </summary>
         private void txtZoomEncoderDelayFilter_KeyDown(object sender, KeyEventArgs e)
         {
@@ -387,8 +395,9 @@
                         e.Handled = false;
 
                         if (!textBoxSender.Text.TryParseFloat(out var amount)) amount = 0f;
-                        if (e.KeyCode == Keys.Up) amount += 0.1f;
-                        else amount -= 0.1f;
+                        var step = 0.1f * ZoomEncoderArrowStepFactor(e);
+                        if (e.KeyCode == Keys.Up) amount += step;
+                        else amount -= step;
 
                         textBoxSender.Text = amount.ToFloatString();
 
@@ -407,6 +416,16 @@
             {
                 txtCalibrationConsole_AppendExceptionMessage(exception);
             }
+        }
+
+        /// <summary>
+        /// Multiplier for arrow-key steps in the zoom encoder boxes. KeyCode ignores modifiers, so
+        /// the Shift state is read separately: with Shift held each Up or Down press steps ten times
+        /// as far, otherwise the normal step is used.
+        /// </summary>
+        private static int ZoomEncoderArrowStepFactor(KeyEventArgs e)
+        {
+            return e.Shift ? 10 : 1;
         }
 
         /// <summary>
